The port discovery page lists the connected ports once, when it is opened. After that, plugging or unplugging a device only appends a line such as "COM5 connected", and the list at the top goes stale. To find out which ports are present now, the reader has to replay every event since the page was opened.

After each connect or disconnect line, the page should also show the full list of ports connected at that point, in the same "Connected port(s):" form as the opening line. The opening line, the event lines and the running history should stay as they are.

The constructor walks `OzSerialPortList.GetPortList()`, appends each name and a space to a `StringBuilder`, and puts the result in one label behind "Connected port(s): ". The builder is a local variable, so once the constructor returns the page has no record of which ports it listed. The two presence handlers know only the port they were called for, and each adds one label with that name and either " connected" or " disconnected". Nothing joins the two, so the only statement of the full set of ports is the one made when the page was created.

A short session shows the effect. Say the page opens with COM1 and COM3 present, COM5 is then plugged in, and COM1 is pulled out. Today the page reads "Connected port(s): COM1 COM3 ", then "COM5 connected", then "COM1 disconnected". The right answer at the end is COM3 and COM5, but no line says so, and the only line that looks like an answer still names COM1 and omits COM5. With two events that is a small sum to do in the head; on a bench where adapters come and go all day it is not.

The page therefore needs to remember the set of ports and restate it after each change. I keep the names in a `List<string>` field, fill it from the same loop in the constructor, and let the handlers add to it or remove from it. A small method, `Add_ConnectedPorts`, turns the list into a label, and the constructor and both handlers use it, so the wording cannot drift between them. For the session above the page then shows "Connected port(s): COM1 COM3 ", "COM5 connected", "Connected port(s): COM1 COM3 COM5 ", "COM1 disconnected", "Connected port(s): COM3 COM5 ".

The obvious alternative is to rewrite the opening label in place. I decide against it for two reasons. The comment above the handlers says that labels are only ever appended, so that the page is a history of plug and unplug events, and a first line that changes silently would break that reading. It would also rest on the label and the page supporting a text change after the label is added, which nothing in these lines relies on today. Appending uses only what the handlers already do.

The other alternative is to call `OzSerialPortList.GetPortList()` again inside each handler, which would need no field. The trouble is that the answer could disagree with the line just above it: if two devices change in quick succession, the first event could already show the result of the second. Applying each event to a remembered list means every list line is the previous one plus the change printed directly before it, which is easier to follow on a demonstration page.

A few inputs need care. The monitor may report a port that the opening list already contains, for instance when it starts and finds existing ports; I have not confirmed whether it does. The connect handler therefore adds a name only if it is missing, so COM1 is not listed twice, while the "COM1 connected" line still appears as it does now. A disconnect for a name that is not in the list does no harm, because `Remove` simply finds nothing. When the last port goes, the line is the bare "Connected port(s): " prefix, which is also what the page shows today if it opens with no ports.

The handlers are called by a shared presence object, probably from its own monitoring thread. I take a lock on the list while a handler changes it and while the text is built, so that overlapping events cannot alter it in the middle of the loop. The lock is not held while a label is added or the page is refreshed, so it cannot get entangled with whatever the page does there. The constructor fills the list before the handlers are attached, so that loop needs no lock.

Matching relies on the port list and the presence events spelling a port the same way. That is probably so, but it is worth checking on each supported platform, since a different spelling would leave an unplugged port in the list. New ports go to the end instead of being sorted, which leaves the opening order untouched.

Two comments have to follow the change: the one that calls the port list a snapshot, and the one that says each event appends a label, since it now appends two. A test should pin down the opening text, the five lines of the session above in order, a connect event for a port already listed, a disconnect for an unknown one, and the removal of the only port.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Ozeki;
 
@@ -11,27 +12,30 @@
 	public class Page_SerialPortDiscovery : OzGPC_List
 	{
 		/// <summary>
+		/// The ports connected right now, in the order they were found. It is also used as the
+		/// lock object, because presence events may arrive on another thread.
+		/// </summary>
+		private readonly List<string> connectedPorts = new List<string>();
+
+		/// <summary>
 		/// The constructor of the Page_SerialPortDiscovery class.
 		/// This method is called when initializing the Page_SerialPortDiscovery.
 		/// </summary>
 		public Page_SerialPortDiscovery()
 		{
 
-			// The page is built once. The port list below is a snapshot taken when the page is
-			// created, and later changes arrive as appended labels.
+			// The page is built once. The port list below shows the ports present when the page is
+			// created. Later changes arrive as appended labels, each followed by the new list.
 			this.Add_Title("Port discovery", "auto", "auto");
 			this.Add_Label("This example demonstrates how you can detect new ports and how you can get notification about ports disconnected " +
 				"from the system, while your applicaiton is still running", "auto", "auto");
 
-			StringBuilder sb = new StringBuilder();
-			// Each name is followed by a space, so the text ends with one trailing space. With no
-			// ports only the prefix is shown.
+			// The list is filled once here, then the presence events keep it up to date.
 			foreach (string s in OzSerialPortList.GetPortList())
 			{
-				sb.Append(s);
-				sb.Append(" ");
+				connectedPorts.Add(s);
 			}
-			Add(new OzGPC_Label("Connected port(s): " + sb.ToString()));
+			Add_ConnectedPorts();
 
 			// Handlers are attached before Start so changes found right after start are not
 			// missed.
@@ -44,19 +48,49 @@
 		}
 
 		/// <summary>
-		/// Each event appends a label and never removes one, so the page keeps a running history of
-		/// plug and unplug events.
+		/// Appends a label that lists the ports connected at this moment.
+		/// </summary>
+		private void Add_ConnectedPorts()
+		{
+			StringBuilder sb = new StringBuilder();
+			// Each name is followed by a space, so the text ends with one trailing space. With no
+			// ports only the prefix is shown.
+			lock (connectedPorts)
+			{
+				foreach (string s in connectedPorts)
+				{
+					sb.Append(s);
+					sb.Append(" ");
+				}
+			}
+			Add(new OzGPC_Label("Connected port(s): " + sb.ToString()));
+		}
+
+		/// <summary>
+		/// Each event appends two labels, the change and the resulting port list, and never removes
+		/// one, so the page keeps a running history of plug and unplug events.
 		/// </summary>
 		private void Presence_OnSerialPortRegistered(object sender, EventArgs e)
 		{
 			OzSerialPortPresenceArgs args = e as OzSerialPortPresenceArgs;
+			lock (connectedPorts)
+			{
+				// The port may already be in the list read when the page was created.
+				if (!connectedPorts.Contains(args.PortName)) connectedPorts.Add(args.PortName);
+			}
 			Add(new OzGPC_Label(args.PortName + " connected"));
+			Add_ConnectedPorts();
 			this.Refresh();
 		}
 		private void Presence_OnSerialPortUnregistered(object sender, EventArgs e)
 		{
 			OzSerialPortPresenceArgs args = e as OzSerialPortPresenceArgs;
+			lock (connectedPorts)
+			{
+				connectedPorts.Remove(args.PortName);
+			}
 			Add(new OzGPC_Label(args.PortName + " disconnected"));
+			Add_ConnectedPorts();
 			this.Refresh();
 		}
 
